Regular tentacle projectiles pick their prefab uniformly at random on every spawn, so the same prefab often comes out twice or three times in a row. With only a handful of regular prefabs, these runs are easy to notice during a hunt and make the volley look less varied than the art set allows. We want an opt-in setting, off by default so current behaviour is unchanged, that stops two consecutive regular spawns from using the same prefab. The remaining prefabs should stay equally likely, and tint projectiles should neither be affected by the setting nor affect it.

Today GetRandomProjectilePrefab draws an index with UnityEngine.Random.Range(0, regularProjectilePrefabs.Count) and returns that entry. The existing comment is right that the int overload excludes the upper bound, so each prefab gets probability 1/Count. Nothing remembers the previous pick, so a repeat happens with probability 1/Count on every regular spawn. With three prefabs that is one in three, which is why runs show up so easily. SpawnProjectiles only calls GetRandomProjectilePrefab when isTint is false. The tint branch goes straight to tintProjectilePrefab.

The fix needs a little state: the index of the last regular prefab handed out, plus a public inspector bool that turns the behaviour on. The bool defaults to false. The manager is created through Add<TentacleProjectileManager> in the hunt view setup, so it probably gets no explicit value there and keeps today's uniform draw until someone enables it. The remembered index starts at -1, meaning nothing has been drawn yet.

For the draw itself I considered the obvious loop: draw again until the index differs from the last one. It works, but its running time is unbounded in principle and it calls Random a variable number of times. Instead, when the option is on, I draw from Range(0, Count - 1) and shift any result at or above the last index up by one. That maps the Count - 1 possible draws one-to-one onto every index except the last one, so the other prefabs stay exactly equally likely. It also costs one Random call, as now.

Take three prefabs with the last pick at index 1. Under the current lines, Range(0, 3) yields 0, 1 or 2 with 1/3 each, so index 1 repeats a third of the time. Under the new lines with the option on, Range(0, 2) yields 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is index 0 or index 2 with 1/2 each, and index 1 never repeats. With the last pick at 2, the draw of 0 or 1 is below 2 and is used unchanged, which is again a uniform choice among the other two.

Several edge cases need care. With a single regular prefab there is nothing to alternate with, and Range(0, 0) would collapse to 0 anyway. So the avoidance branch requires Count greater than 1 and otherwise falls back to the plain draw. The remembered index must also be in range: if the list is shortened after a pick, an old index could be at or beyond Count. In that case I also fall back to the plain draw rather than reason about a stale value. An empty list should still fail exactly as today. The plain branch keeps Range(0, Count), and the indexing throws. I read the prefab out of the list before storing the new index, so a throw leaves the remembered index untouched.

Because the tint path never calls GetRandomProjectilePrefab, a tint spawn between two regular spawns does not reset the history. The rule is about consecutive regular projectiles, which is what the request asks for. GetRandomProjectilePrefab is public, so an outside caller that uses it also counts as a pick. That seems right, since it hands out the same prefabs. Configure resets the remembered index to -1, so a manager that is configured again for a new hunt starts fresh instead of carrying the last pick over.

The existing comment about the int overload and the empty list still holds for the plain branch, so it moves into that branch. The avoidance branch gets its own short comment explaining the skip-over trick. The class header and the activeProjectiles summary say nothing about prefab choice, so they stay accurate. SpawnProjectiles, _Update and ReturnProjectile are untouched. Pooling is keyed by the chosen prefab, which is still one of the same list entries.

A test should fix Random's seed or stub the draw and check a few things. With the option off, the sequence of indices matches today's Range(0, Count) results. With the option on and three or more prefabs, no two consecutive regular picks are equal over many spawns, and the other indices appear at roughly equal rates. With one prefab the option never throws and always returns that prefab. An empty list still throws from the indexing, and after Configure the first pick is unrestricted.

@@ -15,7 +15,16 @@
     public List<TentacleProjectileController> regularProjectilePrefabs;
     public TentacleProjectileController tintProjectilePrefab;
 
+    /// <summary>
+    /// When true and there is more than one regular prefab, two consecutive regular spawns never use
+    /// the same prefab. Tint spawns neither follow nor affect this rule.
+    /// </summary>
+    public bool avoidConsecutiveRepeats;
+
     private Transform myTransform;
+
+    // Index into regularProjectilePrefabs of the last regular prefab handed out, or -1 if none yet.
+    private int lastRegularPrefabIndex = -1;
 
     /// <summary>
     /// Holds only projectiles that were spawned and have not yet ended their trajectory.
@@ -35,6 +44,8 @@
 
 
         myTransform = transform;
+
+        lastRegularPrefabIndex = -1;
 
     }
 
@@ -62,10 +73,26 @@
 
     public TentacleProjectileController GetRandomProjectilePrefab()
     {
-        // The int overload excludes the upper bound, so every regular prefab is equally likely. An
-        // empty list makes the indexing throw.
-        int randomProjectileIndex = UnityEngine.Random.Range(0, regularProjectilePrefabs.Count);
-        return regularProjectilePrefabs[randomProjectileIndex];
+        int prefabCount = regularProjectilePrefabs.Count;
+        int randomProjectileIndex;
+
+        if (avoidConsecutiveRepeats && prefabCount > 1 && lastRegularPrefabIndex >= 0 && lastRegularPrefabIndex < prefabCount)
+        {
+            // Draw among the other prefabCount - 1 prefabs and skip over the previous one, so each
+            // of them stays equally likely and the previous one is never chosen again.
+            randomProjectileIndex = UnityEngine.Random.Range(0, prefabCount - 1);
+            if (randomProjectileIndex >= lastRegularPrefabIndex) { randomProjectileIndex++; }
+        }
+        else
+        {
+            // The int overload excludes the upper bound, so every regular prefab is equally likely. An
+            // empty list makes the indexing throw.
+            randomProjectileIndex = UnityEngine.Random.Range(0, prefabCount);
+        }
+
+        TentacleProjectileController chosenPrefab = regularProjectilePrefabs[randomProjectileIndex];
+        lastRegularPrefabIndex = randomProjectileIndex;
+        return chosenPrefab;
     }
 
     public void _Update()
